The Italian label table writes whatever string is saved on the component straight into the shared label store. If a label on an Italian component in a scene or prefab is empty, or holds only spaces or line breaks, that label shows up blank in the game. This can happen when a field is cleared by accident in the Inspector. Nothing warns about it, and the built-in Italian text is lost for that component.

Blank labels should fall back to the built-in Italian text whenever the table is applied. They should also snap back in the editor. Deliberate non-blank edits must still win.

Today the constructor assigns the thirty Italian instance labels, from WINNER through TRACK1_TEXT, directly as literals. Unity runs that constructor when it creates the component and then overlays whatever was serialized with it. The header comment and the constructor's own summary say exactly this: saved values replace the constructor's defaults. setLangStrings then copies each instance field into the matching Constant_Strings slot. It copies the static tilt, loading, next, language, sound and control labels after them.

The weakness is in that overlay step. Unity does not tell "the designer chose this text" apart from "the designer emptied the box". An empty string is a perfectly good serialized value, so it replaces the constructor's literal. setLangStrings then pushes it into Constant_Strings unchanged.

Take a scene component whose WINNER field was saved as an empty string. Under the present lines, Constant_Strings.WINNER becomes "" and the winner screen shows nothing. The same goes for a label that holds only a line break: HELP1_TEXT saved as "\n" renders as empty space.

Because these fields are public and listed in the Inspector, clearing one by mistake is easy. Nothing in the class notices it. The only way back is to retype the Italian text by hand, which means finding the literal in the constructor.

What I want is simple. A label that is null, empty or whitespace only counts as missing and gets its built-in Italian default. Any label with real content stays as saved. That keeps the documented rule that saved values win, and narrows it to saved values that actually say something.

The first design choice is where the defaults live. The constructor is the obvious home today, but a constructor cannot be re-run on an existing component. Any fallback done later would need its own copy of all thirty literals. Two copies of every Italian string would drift apart the first time someone fixes a translation in one place and not the other.

So I move the literals out of the constructor into a single private method, restoreBlankLabels. It assigns each field through a small helper, orDefault, which returns the fallback when the value is null or trims to nothing and otherwise returns the value itself. The constructor then just calls restoreBlankLabels. At that moment every field is still null, so every field receives its literal and the constructor's result is identical to today's. The comments about the \n in TRY_NEXT_TIME and MAIN_MENU move along with their literals, so they keep describing the right lines.

For the check I use value.Trim().Length == 0 rather than only an emptiness test. A label of spaces or a lone newline is just as invisible on screen as an empty one. I avoid the newer whitespace helper on string because the scripting runtime this project targets may not offer it, while Trim is always there.

restoreBlankLabels then runs in two more places. setLangStrings calls it before its first copy, so a component saved with blank labels still writes proper Italian into Constant_Strings at runtime. The method only touches the instance fields of the component it runs on. The static labels from LANGUAGE_TEXT onward are not serialized and cannot be blanked from the Inspector, so they need nothing.

A new OnValidate also calls it. Unity invokes that message in the editor when the component loads and whenever an Inspector value changes, so a field someone clears returns to its default straight away. That is better than the component carrying a blank value that only gets corrected once the game runs. It also means a scene saved afterwards no longer stores the blank.

I considered leaving the instance fields alone and picking a fallback inline for each Constant_Strings assignment. That rewrites every copy line in setLangStrings and still needs the literals somewhere outside the constructor. It also leaves the Inspector showing an empty box while the game shows text, which is confusing. Mutating the fields is harmless at runtime, since play-mode changes to a scene object are not kept, and in the editor it is the point.

As edge cases, the caller that builds the table with new Constant_Strings_Italian() and calls setLangStrings never sees a serialized value. It gets the constructor defaults, and the extra restoreBlankLabels inside setLangStrings finds nothing blank, so its output is unchanged. A component whose MAIN_MENU was saved as "Menu" still writes "Menu" both before and after, because only blank values are replaced.

One behaviour does change on purpose. A designer who blanked a label to hide it can no longer do that with an empty or whitespace value. I think that is acceptable, because none of these labels is optional in the layouts that use them, probably. setLangStrings is virtual, so an override that does not call the base method would skip the fallback. I find no subclass, but that is worth checking.

The doc comments need matching updates. The header gains a sentence saying blank saved labels fall back to the built-in default. The field summary says the starting values come from restoreBlankLabels via the constructor. The constructor summary now says a non-blank saved string wins and that the literals live in restoreBlankLabels, since "editing a literal here" would otherwise point at an empty constructor. The setLangStrings summary mentions that blank instance labels are restored before copying.

A test should pin down four cases. A fresh instance copies exactly the current literals, for example WINNER as "Vincitore" and TRY_NEXT_TIME with its line break intact. Setting WINNER to "" and then calling setLangStrings yields Constant_Strings.WINNER == "Vincitore". Setting HELP1_TEXT to " \n " behaves the same way. Setting RETRY to "Ancora" leaves Constant_Strings.RETRY as "Ancora". The static labels, such as Constant_Strings.LOADING_TEXT, still come out as "Caricamento......." in every case.

@@ -4,7 +4,8 @@
  * and control-scheme labels are static. setLangStrings copies the instance fields of the component
  * it is called on together with the shared statics into Constant_Strings. Values saved with a
  * component in a scene or prefab replace the constructor's defaults. Two Italian components with
- * different saved values can therefore write different text.
+ * different saved values can therefore write different text. A saved label that is empty or holds
+ * only whitespace is never copied as it is: it falls back to the built-in Italian default.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 
 	 /// <summary>
 	 /// These fields are public and non-static, so Unity serializes them and shows them in the
-	 /// Inspector. Their starting values come from the constructor below.
+	 /// Inspector. Their starting values come from restoreBlankLabels, which the constructor
+	 /// calls, and any of them left blank is given that same default again later.
 	 /// </summary>
 	 public string 	WINNER ;
 	 public string 	LOOSER ;
@@ -81,56 +83,89 @@
 	public static string  	TOUCHCONTROLS_TEXT	= "Toccare";
 
 	/// <summary>
+	/// Returns fallback when value is null or holds nothing but whitespace, otherwise value itself.
+	/// </summary>
+	private static string orDefault (string value, string fallback)
+	{
+		if (value == null || value.Trim().Length == 0)
+			return fallback;
+		return value;
+	}
+
+	/// <summary>
+	/// Gives every instance label its built-in Italian text when it is null, empty or whitespace
+	/// only, and leaves any other value alone. The constructor runs it while all fields are still
+	/// null, so these literals are the defaults. setLangStrings and OnValidate run it again so a
+	/// label cleared in the Inspector or saved blank never reaches Constant_Strings empty.
+	/// </summary>
+	private void restoreBlankLabels ()
+	{
+		WINNER 				= orDefault(WINNER, "Vincitore");
+		LOOSER 				= orDefault(LOOSER, "-Si Perde-");
+		FIRST_PLACE 		= orDefault(FIRST_PLACE, "1 ° Posto");
+		SECOND_PLACE 		= orDefault(SECOND_PLACE, "2 ° Posto");
+		THIRD_PLACE 		= orDefault(THIRD_PLACE, "3 ° Posto");
+		// The \n splits the encouragement across two lines.
+		TRY_NEXT_TIME 		= orDefault(TRY_NEXT_TIME, "Riprova Si\n può fare");
+
+		RETRY		 		= orDefault(RETRY, "Riprova");
+		RESUME 				= orDefault(RESUME, "Riprendere");
+		RESTART 			= orDefault(RESTART, "Ripartire");
+		NEXT_LEVEL 			= orDefault(NEXT_LEVEL, "livello successivo");
+		// MAIN_MENU is split by \n, so the menu label takes two lines in this language only.
+		MAIN_MENU 			= orDefault(MAIN_MENU, "Schermata \nPrincipale");
+		PAUSED 				= orDefault(PAUSED, "In pausa");
+
+		SPEED 				= orDefault(SPEED, "Velocità");
+		KM_HR 				= orDefault(KM_HR, "km/ora");
+		POSITION 			= orDefault(POSITION, "POS");
+		LAP 				= orDefault(LAP, "Giro");
+		TOUCH_TO_START 		= orDefault(TOUCH_TO_START, "Toccare per avviare");
+		HELP1_TEXT 			= orDefault(HELP1_TEXT, "Pulsante sinistro tocco per \n guidare la vostra auto sinistra");
+		HELP2_TEXT 			= orDefault(HELP2_TEXT, "Toccare il tasto giusto per \n  guidare la vostra auto destra");
+		HELP3_TEXT 			= orDefault(HELP3_TEXT, "Tocco verso il basso \np ulsante per scattare indietro o rompere");
+		HELP4_TEXT 			= orDefault(HELP4_TEXT, "Premere il pulsante nitro per \n  aumentare la velocità di auto");
+		START_TEXT 			= orDefault(START_TEXT, "Inizio");
+		OPTIONS_TEXT 		= orDefault(OPTIONS_TEXT, "Controlli");
+		HELP_TEXT 			= orDefault(HELP_TEXT, "Aiutare");
+		MOREAPPS_TEXT 		= orDefault(MOREAPPS_TEXT, "Più Appl..");
+		SELECTCAR_TEXT 		= orDefault(SELECTCAR_TEXT, "Selezionare la Vostra Auto:");
+		SELECTLANG_TEXT 	= orDefault(SELECTLANG_TEXT, "Selezionare la lingua:");
+		SELECTTRACK_TEXT 	= orDefault(SELECTTRACK_TEXT, "Selezionare una traccia");
+		TOUCHTOSTART_TEXT 	= orDefault(TOUCHTOSTART_TEXT, "Tocco dello schermo per iniziare");
+		TRACK1_TEXT 		= orDefault(TRACK1_TEXT, "Livello");
+	}
+
+	/// <summary>
+	/// Unity calls this in the editor when the component loads or an Inspector value changes, so a
+	/// label cleared there snaps back to its default.
+	/// </summary>
+	void OnValidate ()
+	{
+		restoreBlankLabels();
+	}
+
+	/// <summary>
 	/// Unity runs this constructor when it creates the component and then applies any serialized
-	/// values. A string saved with a component therefore wins over the one set here, and editing a
-	/// literal here does not change components that are already saved.
+	/// values. A non-blank string saved with a component therefore wins over the default, and
+	/// editing a literal in restoreBlankLabels, where the defaults live, does not change components
+	/// that already saved a non-blank value.
 	/// </summary>
 	public Constant_Strings_Italian()
 	{
-		WINNER 				= "Vincitore";
-		LOOSER 				= "-Si Perde-";
-		FIRST_PLACE 		= "1 ° Posto";
-		SECOND_PLACE 		= "2 ° Posto";
-		THIRD_PLACE 		= "3 ° Posto";
-		// The \n splits the encouragement across two lines.
-		TRY_NEXT_TIME 		= "Riprova Si\n può fare";
-		
-		RETRY		 		= "Riprova";
-		RESUME 				= "Riprendere";
-		RESTART 			= "Ripartire";
-		NEXT_LEVEL 			= "livello successivo";
-		// MAIN_MENU is split by \n, so the menu label takes two lines in this language only.
-		MAIN_MENU 			= "Schermata \nPrincipale";
-		PAUSED 				= "In pausa";
-		
-		SPEED 				= "Velocità";
-		KM_HR 				= "km/ora";
-		POSITION 			= "POS";
-		LAP 				= "Giro";
-		TOUCH_TO_START 		= "Toccare per avviare";
-		HELP1_TEXT 			= "Pulsante sinistro tocco per \n guidare la vostra auto sinistra";
-		HELP2_TEXT 			= "Toccare il tasto giusto per \n  guidare la vostra auto destra";
-		HELP3_TEXT 			= "Tocco verso il basso \np ulsante per scattare indietro o rompere";
-		HELP4_TEXT 			= "Premere il pulsante nitro per \n  aumentare la velocità di auto";
-		START_TEXT 			= "Inizio";
-		OPTIONS_TEXT 		= "Controlli";
-		HELP_TEXT 			= "Aiutare";
-		MOREAPPS_TEXT 		= "Più Appl..";
-		SELECTCAR_TEXT 		= "Selezionare la Vostra Auto:";
-		SELECTLANG_TEXT 	= "Selezionare la lingua:";
-		SELECTTRACK_TEXT 	= "Selezionare una traccia";
-		TOUCHTOSTART_TEXT 	= "Tocco dello schermo per iniziare";
-		TRACK1_TEXT 		= "Livello";
+		restoreBlankLabels();
 
 	}
 
 	/// <summary>
 	/// The first block reads instance fields, so the result depends on which component instance
-	/// receives the call. Each value is still written into the same static store that every other
-	/// language table uses.
+	/// receives the call. Blank instance labels are restored to their defaults before copying.
+	/// Each value is still written into the same static store that every other language table uses.
 	/// </summary>
 	public virtual void setLangStrings ()
 	{
+		// A label saved empty or as whitespace would otherwise reach the screen blank.
+		restoreBlankLabels();
 
 		Constant_Strings.WINNER 			= WINNER;
 		Constant_Strings.LOOSER 			= LOOSER;
